When a sound occlusion zone is selected in the Scene view, it shows its own box and the portals it touches, but nothing about the zones it is merged with. Merging works in one direction: a zone can count another as merged without the reverse being true, and nothing reveals that. Selecting a zone should also show the zones it merges with, and mutual merges should look different from one-way ones. Each zone needs a setting to turn this off, or to include zones that merge with it but that it does not list. The existing box and portal drawing should look the same.

The selection drawing today covers two things. It fills the zone's own box in translucent orange and then, for each touching portal, fills that portal's box in cyan. The merge relation, which is authored in the mergedZones list, never reaches the Scene view. Someone checking a level has to open the list in the inspector and match the object names to the rooms by hand.

That would be a small inconvenience if merging were symmetric, but it isn't. IsMergedWith walks the zone's own mergedZoneIDs and looks for the other zone's uniqueId. It never asks the other zone. The occlusion code calls it on the zone holding the listener and passes the zone holding the sound, so a merge entered on one side only gives different audio depending on which room the player stands in. That kind of mistake is hard to hear and easy to draw.

Take zone A with uniqueId 3 and mergedZoneIDs holding only 7, and zone B with uniqueId 7 and no merged IDs. A.IsMergedWith(B) compares 7 with 7 and returns true. B.IsMergedWith(A) has nothing to scan and returns false. Selecting either zone now gives an orange box plus any portals, with no hint of the mismatch.

So I want two pieces of information in the view: which zones are merged with the selected one, and whether each merge holds both ways. I draw each merged zone's box in the same translucent style as the others, green when both sides agree and red when only one does. In the example, selecting A fills B in red. If B also lists A, B turns green.

There are two sources for the relation, and the right one depends on the mode. While playing, the honest answer is whatever IsMergedWith says, because that is what the sound code acts on. In edit mode the IDs are probably not built yet, since the comment on mergedZones says the list is used to create them at runtime, so the authored list has to decide. I put that choice in one small private method, ListsAsMerged, and both directions go through it. IsMergedWith itself keeps its behaviour; I only extend the comment on its comparison to say that the check is one-sided.

I considered making IsMergedWith symmetric, or completing the missing half of a merge automatically. Either would hide the problem, but it would also change which sounds are occluded in existing levels, and a one-way merge may be deliberate somewhere. Drawing the relation leaves that decision with whoever builds the level and leaves the runtime result alone.

The set of zones to draw comes from mergedZones in both modes. Resolving runtime IDs back to zones would need a lookup in the manager, and I don't want gizmo code to depend on how that is indexed for zones. I still have to check that nothing empties mergedZones during play. If something does, the listed zones simply stop appearing in play mode and edit mode is unaffected. A useful side effect is that a zone which is authored as merged, but which IsMergedWith does not recognise at runtime, shows red while playing.

Selecting A reveals the one-way merge, but selecting B with only B's own list to go on reveals nothing, because B doesn't know about A. Finding A means searching every loaded zone, and gizmos are redrawn often, so I don't want that cost by default. The setting is therefore an enum, mergedZoneGizmos, with three values. None draws no merged zones, Listed draws the zone's own list, and ListedAndIncoming adds the search. For B with ListedAndIncoming, the search finds A, sees that A lists B and that B does not list A, and draws A in red.

A pair of booleans would also work, but it allows a combination where incoming zones are drawn and listed ones are not, which would mislead. The default is Listed, because a feature that has to be switched on zone by zone would rarely be found. Scenes saved before the field exists should pick up that initial value. The setting belongs to the component, so changing it marks the scene as modified, which seems acceptable for a per-zone choice. SoundOcclusionPortal derives from this class and has its own OnDrawGizmosSelected, so portals inherit the field without its affecting what they draw when selected.

Drawing a box now happens for three kinds of thing, and the existing code already writes out the same steps twice: set the colour, set the matrix, draw the cube with its size and again with the negated size, then reset the matrix. A third copy would be poor value, so I move those steps into DrawBoxGizmo, which takes a zone and a colour. A portal is a zone, so the same call serves it. The four colours become named static fields, and the orange and cyan values carry over exactly, so what is drawn today looks the same.

One detail shifts with that. The zone's own collider is currently fetched as a general Collider and cast to BoxCollider, while the portal's is fetched as a BoxCollider directly. The shared helper uses the direct form for both. For a zone whose only collider is a box, the result is identical. If another collider type came first on the object, the cast would throw, whereas the direct fetch finds the box.

Order matters a little. Outside play mode the portal drawing depends on a manager that starts out as null, so a scene without one probably breaks off partway through the loop. I draw the merged zones before that point, so they appear whatever happens to the portals. The box collider's centre and size are plain settings and can be read even when the collider is disabled, so drawing another zone doesn't require enabling anything.

A few inputs need care. The list can be null on a component created from code, so it is tested before use. It can also hold empty slots or destroyed zones, which are skipped, as is a zone that lists itself. In the incoming search, zones already on the list are passed over so that they aren't filled twice and made more opaque. The search only returns active objects, so an inactive room that lists the selected zone won't show up. That fits, since an inactive room takes no part in the sound either.

Gizmo output is awkward to assert on, so I would check it by hand with two boxes. With A listing B only, A selected shows B in red, B selected shows nothing extra on Listed and A in red on ListedAndIncoming, and None shows neither case. After adding A to B's list, both selections show green. If an automated test is wanted, the behaviour worth pinning is that IsMergedWith stays one-sided: true from A to B and false from B to A with the IDs above, because the colours rest on that.

@@ -51,6 +51,24 @@
 
     private int mergedZonesCount;
 
+    public enum MergedZoneGizmos
+    {
+        None = 0,
+        Listed,
+        ListedAndIncoming
+    }
+    /// <summary>
+    /// Which merged zones are drawn while this zone is selected. Listed draws the entries of
+    /// mergedZones; ListedAndIncoming also searches for zones that merge with this one without
+    /// being listed here.
+    /// </summary>
+    public MergedZoneGizmos mergedZoneGizmos = MergedZoneGizmos.Listed;
+
+    private static readonly Color zoneGizmoColor = new Color(1.0f, 0.6f, 0.0f, 0.5f);
+    private static readonly Color portalGizmoColor = new Color(0.1f, 2.0f, 1.0f, 0.3f);
+    private static readonly Color mutualMergeGizmoColor = new Color(0.2f, 1.0f, 0.2f, 0.3f);
+    private static readonly Color oneWayMergeGizmoColor = new Color(1.0f, 0.1f, 0.1f, 0.3f);
+
     protected virtual void OnEnable()
     {
         BoxCollider collider = GetComponent<BoxCollider>();
@@ -93,13 +111,26 @@
     {
         for (int i = 0; i < mergedZonesCount; ++i)
         {
-            // Compares uniqueId values, not references.
+            // Compares uniqueId values, not references, and only against this zone's own IDs. The
+            // other zone may answer differently when asked about this one.
             if (zone.uniqueId == mergedZoneIDs[i])
             {
                 return true;
             }
         }
         return false;
+    }
+
+    // While playing, this gives the answer the sound code gets. In edit mode the IDs may not have
+    // been created yet, so the authored list decides.
+    private bool ListsAsMerged(SoundOcclusionZone zone)
+    {
+        if (Application.isPlaying)
+        {
+            return IsMergedWith(zone);
+        }
+
+        return mergedZones != null && mergedZones.Contains(zone);
     }
 
     //Make sure to call before using
@@ -163,46 +194,82 @@
 
     private void OnDrawGizmosSelected()
     {
-        BoxCollider col = (BoxCollider)GetComponent<Collider>();
-        Gizmos.color = new Color(1.0f, 0.6f, 0.0f, 0.5f);
-        Gizmos.matrix = transform.localToWorldMatrix;
+        DrawBoxGizmo(this, zoneGizmoColor);
+
+        // Drawn before the portals, which need a manager in the scene when not playing.
+        DrawMergedZoneGizmos();
+
+        SoundOcclusionManager som = null;
+        if (!Application.isPlaying)
+        {
+            som = FindObjectOfType<SoundOcclusionManager>();
+        }
+
+        // Here touchingZoneIDs index portals; null entries are skipped.
+        for (int i = 0; i < touchingZoneIDs.Length; i++)
+        {
+            SoundOcclusionPortal portal;
+
+            if (Application.isPlaying)
+            {
+                portal = SoundOcclusionManager.portals[touchingZoneIDs[i]];
+            }
+            else
+            {
+                portal = som.levelPortals[touchingZoneIDs[i]];
+            }
+
+            if (portal == null) continue;
+
+            DrawBoxGizmo(portal, portalGizmoColor);
+        }
+    }
+
+    private void DrawMergedZoneGizmos()
+    {
+        if (mergedZoneGizmos == MergedZoneGizmos.None) return;
+
+        if (mergedZones != null)
+        {
+            foreach (SoundOcclusionZone zone in mergedZones)
+            {
+                if (zone == null || zone == this) continue;
+
+                DrawMergedZoneGizmo(zone);
+            }
+        }
+
+        if (mergedZoneGizmos != MergedZoneGizmos.ListedAndIncoming) return;
+
+        // This search runs on every repaint, which is why it is not part of the default setting.
+        foreach (SoundOcclusionZone zone in FindObjectsOfType<SoundOcclusionZone>())
+        {
+            if (zone == this || !zone.ListsAsMerged(this)) continue;
+
+            // Already drawn above.
+            if (mergedZones != null && mergedZones.Contains(zone)) continue;
+
+            DrawMergedZoneGizmo(zone);
+        }
+    }
+
+    private void DrawMergedZoneGizmo(SoundOcclusionZone zone)
+    {
+        bool isMutual = ListsAsMerged(zone) && zone.ListsAsMerged(this);
+        DrawBoxGizmo(zone, isMutual ? mutualMergeGizmoColor : oneWayMergeGizmoColor);
+    }
+
+    private static void DrawBoxGizmo(SoundOcclusionZone zone, Color color)
+    {
+        BoxCollider col = zone.GetComponent<BoxCollider>();
+        Gizmos.color = color;
+        Gizmos.matrix = zone.transform.localToWorldMatrix;
         Gizmos.DrawCube(col.center, col.size);
         Gizmos.DrawCube(col.center, -col.size);
-
         Gizmos.matrix = Matrix4x4.identity;
-
-        SoundOcclusionManager som = null;
-        if (!Application.isPlaying)
-        {
-            som = FindObjectOfType<SoundOcclusionManager>();
-        }
-
-        // Here touchingZoneIDs index portals; null entries are skipped.
-        for (int i = 0; i < touchingZoneIDs.Length; i++)
-        {
-            SoundOcclusionPortal portal;
-
-            if (Application.isPlaying)
-            {
-                portal = SoundOcclusionManager.portals[touchingZoneIDs[i]];
-            }
-            else
-            {
-                portal = som.levelPortals[touchingZoneIDs[i]];
-            }
-
-            if (portal == null) continue;
-
-            col = portal.GetComponent<BoxCollider>();
-            Gizmos.color = new Color(0.1f, 2.0f, 1.0f, 0.3f);
-            Gizmos.matrix = portal.transform.localToWorldMatrix;
-            Gizmos.DrawCube(col.center, col.size);
-            Gizmos.DrawCube(col.center, -col.size);
-            Gizmos.matrix = Matrix4x4.identity;
-        }
-    }
-
-    public List<SoundOcclusionZone> mergedZones; // Still used by SOM to create mergedZoneIDs at runtime
+    }
+
+    public List<SoundOcclusionZone> mergedZones; // Still used by SOM to create mergedZoneIDs at runtime, and by the gizmos
     public List<SoundOcclusionZoneConnection> connectedZones;    // Still used by SOM to create connectedZonesNew at runtime
     public List<SoundOcclusionZoneConnectionMod> connectedZoneMods; // Had to change it to this to handle widths at the portals
     /// <summary>
